The nonprinting characters pane does not let go of a setup properly. After its Manager is set to null, ticking the box still writes into the old setup's parameter. Assigning a manager while another is bound leaves the earlier handlers attached, and a manager without a SetupContainer leaves the pane working on the previous setup. Merely displaying a value also writes it back.

The pane should only ever be connected to the setup assigned last. With no setup to work on, it should hide the option and write nothing. Reading Manager after assigning null should still return the last manager.

The pane ties one BooleanParameter to a checkbox, and the Manager property decides when that tie is made. A non-null manager with a SetupContainer leads to Init, and null leads to UnInit. Making the connection works. Undoing it is incomplete, and several paths through the setter skip it altogether.

UnInit removes handlers but leaves unprintableCharsParameter pointing at the old object. checkBoxUnprintableChars_CheckedChanged writes into that field with no condition at all, so the box stays live after release. Take a manager whose parameter is false. I assign it, then assign null, then tick the box. Under the present lines the old parameter becomes true, although the pane is meant to have nothing to do with that setup any more.

The second hole is reassignment. The setter goes straight to Init for a non-null value, and Init clears mContentParameters and overwrites the field without unhooking anything. If the same manager is assigned twice, its parameter carries unprintableCharsParameter_ValueChanged twice. A later null removes one of the two, so one remains and keeps refreshing a pane that is supposed to be released. With two different managers, the first setup keeps its handlers for good, because nothing remembers its parameter.

The third hole is a manager whose SetupContainer is still null. The setter stores it and stops there, so mManager is the new manager while the parameter belongs to the old setup. If null follows, UnSubscribeDependentParams asks the new manager which parameters the old Show and State expressions read. There is no reason for that answer to match what was hooked, and the call may even fail on a manager without a setup.

That last case shows the deeper cause: the dependencies are computed again at release time instead of being remembered. This is only right if the manager, the expressions and the setup have all stayed the same since Init. I prefer to record each parameter in hookedParams at the moment its event is hooked, and to unhook exactly those. Release then needs no manager, which also means it no longer matters that the setter stores the new one first.

I considered simply calling the existing UnInit at the top of the setter, before mManager changes. That would cover reassignment, but it keeps the dependence on recomputed expressions, and it does nothing for a caller that invokes the public Init twice. Putting the release inside Init covers both routes, and running it when nothing is bound costs nothing: the list is empty and the parameter is null.

UnInit and Init do not want quite the same thing, though. When the pane is truly released, panelNoRead should disappear, because a box that accepts ticks and sends them nowhere is misleading. The code already hides the panel when the setup has no entry at the path, so I follow that rule. When Init merely rebinds, hiding the panel first would make it flicker and could cost it the focus. So a private ReleaseParameter does the unhooking and forgetting, UnInit adds the hiding, and Init calls only the release before it sets visibility itself.

The setter then comes down to one question: is there a setup to bind to? If so, Init runs; in every other case UnInit runs. One visible consequence is that assigning null, or a manager without a SetupContainer, to a fresh pane now hides the panel too. That suits the rule, since there is no parameter behind the box in that state, and ticking it today would dereference null. The panel returns as soon as a later assignment leads to an Init that finds the parameter.

I leave the getter alone. Today, assigning null keeps the previous manager in mManager, and other code may read it afterwards. Clearing it would look tidier, but it would be a change nobody needs here: with the parameter forgotten, a leftover manager reference can no longer reach the old setting through the checkbox. The existing tests assign dialog.Manager directly, and that keeps working as it is.

Forgetting the parameter creates one new risk. Event delivery in .NET walks the handler list as it was when the event was raised. If some earlier handler releases the pane during that same event, unprintableCharsParameter_ValueChanged can still be called once, and it would then read Value through a null field. So it needs to check the parameter as well as Visible. CheckedChanged needs the same check, because the box can be changed in code or before anything is bound.

The write-back belongs to the same connection. Init sets Checked from the parameter, and the present comment admits that this raises CheckedChanged, which stores the same value again. With a parameter of true and an unticked box, binding sets the box to true and then writes true over true. Whether the parameter's setter ignores an equal value would have to be checked, but a pane that is only displaying a setting should not depend on that.

A flag raised around each programmatic change would also stop it, but every place that sets Checked would have to remember the flag. Comparing the two values in CheckedChanged is smaller and covers all of those places together: after loading true, both sides are true and nothing is written. A real tick on a parameter that is false compares true with false and stores true, exactly as now. The other direction stays intact as well, since a change in the parameter still sets the box.

A few points stay as they are on purpose. Init still clears mContentParameters itself, so the collection keeps its contents after UnInit as it does today; the collection is probably inherited, and a base class might look at it. Null entries are still skipped when subscribing, so hookedParams never holds null and the unhooking loop needs no check. If the same parameter is hooked twice, it is recorded twice and unhooked twice, so the counts always match.

Tests should pin down the release first: bind, assign null, change the box, and expect the old parameter to be unchanged, the panel hidden and Manager still returning the old manager. Next, assigning one manager twice and then null should leave no handler on its parameter or on the dependencies. Switching from one setup to another should let a tick reach only the second. A manager without a SetupContainer, assigned after a bound one, should behave like null except that Manager returns the new manager. Finally, binding a parameter that is true should tick the box without any write to the parameter.

@@ -22,10 +22,16 @@
 	public class NonprintingCharactersDialog : PaneDialogBase
 	{
 		/// <summary>
-		/// Set by Init; null when the setup has no entry at the path, and then the panel stays
-		/// hidden.
+		/// Set by Init and dropped on release; null also when the setup has no entry at the path.
+		/// Init and UnInit hide the panel when they leave it null.
 		/// </summary>
 		private BooleanParameter unprintableCharsParameter;
+
+		/// <summary>
+		/// The parameters whose change events were hooked for Show and State, kept so that
+		/// exactly these are unhooked again.
+		/// </summary>
+		private System.Collections.Generic.List<ContentParameter> hookedParams = new System.Collections.Generic.List<ContentParameter>();
 
 		private System.Windows.Forms.Panel panelNoRead;
 		private System.Windows.Forms.GroupBox groupBoxNoRead;
@@ -161,13 +167,14 @@
 
 		public void Init()
 		{
-			// Cleared first so a second Init for another manager does not keep parameters from the
-			// earlier setup, because both subscribe loops walk this collection.
+			// A second Init must leave no handler on the earlier setup. The collection is cleared
+			// too, because the subscribe loop walks it.
+			ReleaseParameter();
 			mContentParameters.Clear();
 			// The null check below handles a missing entry; the cast throws if the stored object
 			// is not a BooleanParameter.
 			unprintableCharsParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[unprintableCharsPathId];
-			// Added even when null; the subscribe and unsubscribe loops skip null entries.
+			// Added even when null; the subscribe loop skips null entries.
 			mContentParameters.Add(unprintableCharsParameter);
 			if (unprintableCharsParameter == null)
 			{
@@ -177,8 +184,8 @@
 			else
 			{
 				panelNoRead.Visible = true;
-				// Setting Checked raises CheckedChanged, which writes the same value back into the
-				// parameter.
+				// Setting Checked raises CheckedChanged, which finds both values equal and writes
+				// nothing.
 				checkBoxUnprintableChars.Checked = unprintableCharsParameter.Value;
 				unprintableCharsParameter.ValueChanged += new ParameterValueChangedHandler(unprintableCharsParameter_ValueChanged);						
 			}
@@ -189,13 +196,29 @@
 		}
 
 
+		/// <summary>
+		/// Releases the parameter and hides the panel until a later Init finds one again. Safe to
+		/// call when nothing is bound.
+		/// </summary>
 		public void UnInit()
 		{
+			ReleaseParameter();
+			panelNoRead.Visible = false;
+		}
+
+
+		/// <summary>
+		/// Removes every handler that Init added and forgets the parameter, so that neither its
+		/// events nor the checkbox connect the pane to that setup any longer.
+		/// </summary>
+		private void ReleaseParameter()
+		{
+			UnSubscribeDependentParams();
 			if (unprintableCharsParameter != null)
+			{
 				unprintableCharsParameter.ValueChanged -= new ParameterValueChangedHandler(unprintableCharsParameter_ValueChanged);
-			// Dependencies are recomputed from mContentParameters, so this must run before that
-			// collection is cleared or refilled.
-			UnSubscribeDependentParams();
+				unprintableCharsParameter = null;
+			}
 		}
 
 
@@ -222,6 +245,7 @@
 						continue;
 
                     param.ValueChanged += new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
+                    hookedParams.Add(param);
 				}
 			}
 
@@ -232,25 +256,11 @@
 		
 		private void UnSubscribeDependentParams()
 		{
-			ContentParameterCollection dependentParams;
-            foreach (ContentParameter curParam in mContentParameters)
-            {
-                if (curParam == null)
-                    continue;
-
-                dependentParams = new ContentParameterCollection();
-                
-                mManager.ExpressionDependsOn(curParam.Show, curParam, dependentParams);
-                mManager.ExpressionDependsOn(curParam.State, curParam, dependentParams);
-
-                foreach (ContentParameter param in dependentParams.ToArray())
-                {
-                    if (param == null)
-                        continue;
-
-                   param.ValueChanged -= new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
-                 }
-            }
+			foreach (ContentParameter param in hookedParams)
+			{
+				param.ValueChanged -= new ParameterValueChangedHandler(this.paramToSubscribe_ValueChanged);
+			}
+			hookedParams.Clear();
 		}
 
 
@@ -267,22 +277,21 @@
 			}
 			set
 			{
+				// A null value releases the setup but leaves mManager holding the old manager.
 				if (value != null)
 				{
-					// The manager is stored without Init when it has no SetupContainer yet; a null
-					// value unsubscribes but leaves mManager holding the old manager.
 					mManager = value;
-					if (mManager.SetupContainer != null)
-					{
-						Init();
-					}
+				}
+
+				// Init releases the earlier setup itself. A manager that has no SetupContainer yet
+				// gives nothing to bind to, so the pane must not stay on the earlier setup.
+				if (value != null && value.SetupContainer != null)
+				{
+					Init();
 				}
 				else
 				{
-					if (mManager != null)
-					{
-						UnInit();
-					}
+					UnInit();
 				}
 			}
 		}
@@ -292,8 +301,9 @@
 		{
 
 			// Changes that arrive while hidden are ignored; the VisibleChanged handler pulls the
-			// current value when the pane is shown again.
-			if (this.Visible)
+			// current value when the pane is shown again. The parameter is null when another
+			// handler of the same event has just released the pane.
+			if (this.Visible && unprintableCharsParameter != null)
 			{
 				checkBoxUnprintableChars.Checked = unprintableCharsParameter.Value;
 			}
@@ -302,7 +312,14 @@
 
 		private void checkBoxUnprintableChars_CheckedChanged(object sender, System.EventArgs e)
 		{
-			unprintableCharsParameter.Value = checkBoxUnprintableChars.Checked;
+			if (unprintableCharsParameter == null)
+				return;
+
+			// The values are equal when the box was only set to display the parameter.
+			if (unprintableCharsParameter.Value != checkBoxUnprintableChars.Checked)
+			{
+				unprintableCharsParameter.Value = checkBoxUnprintableChars.Checked;
+			}
 		}
 
 
